The tests answer modal dialogs from a timer, and that mechanism hides its own mistakes. An answer that throws leaves its dialog open, so the click that opened it never returns. An answer whose dialog never appears is dropped without a word, so the test passes although the expected question was not asked.

A failing answer should let the test carry on and fail with its cause, and an answer that meets no dialog should fail the test unless the dialog is optional. A message box lacking the expected button should be reported with its text.

The dialog helper is the part of these tests that everything modal leans on, and it has two blind spots. OnNextDialog starts a timer that looks for the newest modal form, stops itself, and hands the form to the answer. Nothing records how that went: no try surrounds the call to the answer, and no check afterwards asks whether the answer ran at all.

The first blind spot is an answer that throws. The timer has already stopped when answer(dialog) runs, so nobody comes back to the dialog. The exception leaves the Tick handler and goes to the message loop, which probably shows it in an exception window of its own. Either way the dialog stays modal, and the PerformClick that opened it stays blocked. What should be a failed test with a reason becomes a run that stands still.

The second blind spot is an answer that never runs. StopDialogAnswers disposes every timer and clears the list, which rightly keeps a stale answer away from the next test. It also throws away the one sign that an expected dialog did not come up. In the backup test the information box is answered with an empty text callback, so the helper itself says nothing if that box never appears.

Take a message box with the text "Template saved" and only an OK button, answered by AnswerMessage with "Yes". Under the present lines the text reaches the callback, then First finds no button and throws InvalidOperationException. Its message mentions neither "Yes" nor the text of the box, and the box stays on screen. Under the new lines AnswerMessage throws with both in the message, the timer handler catches it, the box is cancelled, and the caller goes on.

Now take an answer registered with no dialog following. Today its timer is still enabled when the teardown comes, gets disposed, and the test passes. With the new lines the enabled timer is noticed before it is disposed, and the teardown fails the test with the line where that answer was registered. I use the compiler's caller line number for this, because the registrations are mostly lambdas with no name worth printing, and no existing call has to change.

For the throwing case I catch inside the Tick handler, since that is the only place that knows both the answer and its dialog. I store the whole exception as text, because that keeps the stack trace and any inner exception along with the message. Then I set DialogResult to Cancel on the dialog, which ends a modal loop whatever buttons the form has. Rethrowing from the handler would only send the exception back to the message loop, where the problem starts.

I considered letting the helper wrap the blocking click, so that a failure could surface right after it. That would mean touching every click that opens a dialog, and nested dialogs would need the wrapper inside the answers too. Collecting the failures and raising them in the teardown fits the present shape, where the teardown already cleans up after the answers.

One registration is legitimately optional. Before form.Close() in the backup test an answer of "No" stands ready for any question that closing raises, and its comment admits the timer may go unused. Under a strict rule that test could fail for no good reason. It therefore gets its own helper, OnPossibleDialog, which leaves the timer's Tag null, and the teardown passes over such timers. The call then says what the comment had to explain.

There is a question of noise. When a test has already failed, it may have stopped before the click that an armed answer was waiting for, and calling that answer unused would bury the real failure. So the teardown asks for unused answers only if the test's status is not Failed. Failures inside answers are always reported, because they are usually the reason why later assertions in the body go wrong as well.

Nested dialogs need some thought. The inner answer is registered inside the outer one, and each timer has its own handler with its own catch. If the inner answer throws, only the inner dialog is cancelled. Control returns to the outer answer, which can still finish and close its own form. An answer armed by an outer one that throws before opening the inner dialog stays armed, as it does today; the run ends in failure anyway, and the teardown disposes the timer.

Cancel is not a guarantee. A form that vetoes closing, or asks something when cancelled, can still hold the run. I accept that, because forcing a form away by disposing it in the middle of its own modal loop seems more dangerous than the rare case it would cover. Assertions that fail inside an answer take the same path as any other exception, so they no longer strand the dialog either.

The cleaning and the collecting belong in one helper that returns the problems and empties both lists. The lists are static, so anything left behind would be blamed on the following test. Having the helper return an array also lets tests look at the outcome without failing themselves: they take the problems, check them, and leave nothing for the teardown to find.

The tests should pin the behaviour with plain forms, with no database or main window in the way. One has a throwing answer and expects ShowDialog to return Cancel and a single problem that contains the form's title and the exception text. One nests two forms, lets the inner answer throw, and expects the outer form to end with OK. One shows that an unused answer is reported once while a possible one is not. The last uses a real message box with the wrong button.

The comments have to follow. The opening comment says timers are disposed so that an unfired answer cannot act later; that stays true but is no longer the whole story. The summary describing how a dialog is answered sits above the timer list today instead of above the method it describes, so it moves to OnNextDialog. The comment at the closing of the backup test changes from excusing an unused timer to saying that the dialog is optional.

@@ -5,7 +5,9 @@
  * fields and Call invokes private handlers. OnNextDialog answers a dialog that a blocking click
  * opens and has to be registered before that click; for nested dialogs, the answer for the inner
  * one is registered inside the outer answer before its button is pressed. Every timer is kept in
- * s_timers and disposed after each test, so an answer that never fired cannot act later.
+ * s_timers and disposed after each test, so an answer that never fired cannot act later. The
+ * teardown fails a test whose answer threw or met no dialog; OnPossibleDialog registers an answer
+ * for a dialog that may stay away.
  */
 using System;
 using System.Drawing;
@@ -64,33 +66,70 @@
             return null;
         }
 
-        /// <summary>Answers the next modal dialog (message box, entry dialog) with the given action.</summary>
+        /// <summary>The timers of all answers since the last teardown; an enabled one still waits for its dialog.</summary>
         static readonly System.Collections.Generic.List<Timer> s_timers = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>What the answers threw, each with the dialog it was given.</summary>
+        static readonly System.Collections.Generic.List<string> s_failures = new System.Collections.Generic.List<string>();
 
         [TearDown]
         public void StopDialogAnswers()
         {
+            // A test that failed early may not have reached its dialog, so unused answers count
+            // only when nothing else went wrong.
+            bool failed = TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Failed;
+            string[] problems = TakeDialogProblems(!failed);
+            if (problems.Length > 0) Assert.Fail(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns what went wrong with the answers so far and forgets it, together with all timers.
+        /// </summary>
+        static string[] TakeDialogProblems(bool withUnused)
+        {
+            var problems = new System.Collections.Generic.List<string>(s_failures);
+            if (withUnused)
+                problems.AddRange(s_timers.Where(t => t.Enabled && t.Tag != null).Select(t => "The answer registered in line " + t.Tag + " met no dialog."));
             // Disposing stops any timer whose dialog never appeared, so it cannot answer a dialog
             // in a later test.
             s_timers.ForEach(t => t.Dispose());
             s_timers.Clear();
-        }
+            s_failures.Clear();
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog (message box, entry dialog) with the given action. The
+        /// test fails if no dialog comes; the compiler fills in the line for that report.
+        /// </summary>
+        static void OnNextDialog(Action<Form> answer, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) { StartAnswer(answer, line); }
+
+        /// <summary>Like OnNextDialog, for a dialog that may stay away.</summary>
+        static void OnPossibleDialog(Action<Form> answer) { StartAnswer(answer, null); }
 
         /// <summary>
         /// Checks ten times a second for a modal form and answers the last one in
         /// Application.OpenForms, the newest when dialogs are nested. The timer stops before the
-        /// answer runs, so it acts only once.
-        /// </summary>
-        static void OnNextDialog(Action<Form> answer)
-        {
-            Timer timer = new Timer { Interval = 100 };
+        /// answer runs, so it acts only once. Its Tag is the line to report, or null when the
+        /// dialog is optional.
+        /// </summary>
+        static void StartAnswer(Action<Form> answer, object line)
+        {
+            Timer timer = new Timer { Interval = 100, Tag = line };
             s_timers.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                answer(dialog);
+                string title = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    // Cancelling lets the blocked click return; the teardown reports the cause.
+                    s_failures.Add("The answer to " + title + " failed: " + e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -282,6 +321,45 @@
             Assert.That(text, Does.StartWith("%PDF-").And.Contain("/Subtype /Image").And.Contain("595"));
         }
 
+        [Test]
+        public void AnswerThatThrowsCancelsItsDialogAndIsReported()
+        {
+            using (Form dialog = new Form { Text = "Choose" })
+            {
+                OnNextDialog(f => { throw new InvalidOperationException("no such node"); });
+                Assert.That(dialog.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+            }
+            Assert.That(TakeDialogProblems(true).Single(), Does.Contain("\"Choose\"").And.Contain("no such node"));
+        }
+
+        [Test]
+        public void InnerAnswerThatThrowsLeavesTheOuterDialogToItsOwnAnswer()
+        {
+            DialogResult innerResult = DialogResult.None;
+            using (Form outer = new Form { Text = "Outer" }, inner = new Form { Text = "Inner" })
+            {
+                OnNextDialog(f =>
+                {
+                    OnNextDialog(n => { throw new InvalidOperationException("no such node"); });
+                    innerResult = inner.ShowDialog();
+                    f.DialogResult = DialogResult.OK;
+                });
+                Assert.That(outer.ShowDialog(), Is.EqualTo(DialogResult.OK));
+            }
+            Assert.That(innerResult, Is.EqualTo(DialogResult.Cancel));
+            Assert.That(TakeDialogProblems(true).Single(), Does.Contain("\"Inner\""));
+        }
+
+        [Test]
+        public void AnswerWithoutDialogIsReportedOnceUnlessTheDialogIsOptional()
+        {
+            OnPossibleDialog(f => { });
+            Assert.That(TakeDialogProblems(true), Is.Empty);
+            OnNextDialog(f => { });
+            Assert.That(TakeDialogProblems(true).Single(), Does.Contain("met no dialog"));
+            Assert.That(TakeDialogProblems(true), Is.Empty);
+        }
+
         /// <summary>Types the file name into Mono's file dialog and confirms it.</summary>
         static void AnswerFileDialog(Form f, string file)
         {
@@ -425,8 +503,11 @@
         /// </summary>
         static void AnswerMessage(Form f, string button, Action<string> text)
         {
-            text((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)); // Mono's MessageBoxForm paints its text
-            FindAll<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            string message = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f); // Mono's MessageBoxForm paints its text
+            text(message);
+            Button match = FindAll<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null) throw new InvalidOperationException("No button \"" + button + "\" on the message \"" + message + "\"");
+            match.PerformClick();
         }
 
         [Test]
@@ -535,6 +616,16 @@
             Assert.That(message, Does.Contain("must begin with a letter").And.Contain("1Flue"));
         }
     
+        [Test]
+        public void AnswerMessageReportsTheMissingButtonWithTheText()
+        {
+            string seen = null;
+            OnNextDialog(box => AnswerMessage(box, "Yes", t => seen = t));
+            System.Windows.Forms.MessageBox.Show("Template saved", "Report", MessageBoxButtons.OK);
+            Assert.That(seen, Is.EqualTo("Template saved"));
+            Assert.That(TakeDialogProblems(true).Single(), Does.Contain("No button \"Yes\"").And.Contain("Template saved"));
+        }
+
         /// <summary>The report design on a new print template "Service report" (MeasureData.10000) with one text field.</summary>
         static object DesignNewTemplate(MainForm form)
         {
@@ -580,9 +671,9 @@
                 OnNextDialog(f => { ListView list = Get<ListView>(f, "m_listAvailable"); list.Items[0].Selected = true; ((Button)f.AcceptButton).PerformClick(); });
                 Get<Button>(modul, "m_buttonRestore").PerformClick();
                 Assert.That(report.ReportFields.Cast<TReportField>().Select(x => x.Text), Is.EqualTo(new[] { "First text" }));
-                // Registered before Close, so any question that closing raises is answered No. An
-                // unused timer is disposed in TearDown.
-                OnNextDialog(f => AnswerMessage(f, "No", t => { }));
+                // Registered before Close, so any question that closing raises is answered No. The
+                // question is optional, so the test does not fail without it.
+                OnPossibleDialog(f => AnswerMessage(f, "No", t => { }));
                 form.Close();
             }
         }
